The discount pill's render method is hard to follow. Both plain divs repeat the same three steps: open the div, add its classes, add the scoped-style attribute. The discount text logic is buried inside an inline child-content lambda in the middle of the component wiring. Anyone changing the markup or the wording has to read through all of it. Simplify the render method so the two scoped divs are built the same way and the discount wording lives on its own. The rendered markup, sequence numbers and localized text must stay exactly as they are today.

Today `BuildRenderTree` builds an outer flex div, an inner orange badge div holding a `MidetorIcon`, and a `MidetorText` whose `ChildContent` is a lambda. Each div is opened with `OpenElement`, given a `class` attribute and then given the valueless `CssScope` attribute. That is six near-identical lines at sequence numbers 0–2 and 3–5. The only differences are the class strings and the starting sequence. The lambda computes the discount with `DecimalExtensions.FormatDiscount` and then adds the localized `DiscountActive` string at sequence 15. It carries two explanatory comments, all nested three levels deep inside the component parameters.

The duplication is the scoped div itself. Every plain element in this component has to carry `CssScope` or it stops matching the scoped stylesheet. At the moment nothing but repetition enforces that. A small static helper that takes the builder, a starting sequence and the class string can open the div with class and scope in one call. Passing the start sequence and using `sequence + 1` and `sequence + 2` inside keeps the numbers exactly what they are now. A call at 0 yields 0, 1, 2 and a call at 3 yields 3, 4, 5. The frames Blazor diffs do not change at all.

I also considered wrapping each piece in `OpenRegion` and moving the icon and text into their own render methods with local sequence numbers. That adds region frames to the tree and changes its shape for no real gain in a component this small, so I am keeping the flat structure. A loop over the two class strings is also out, because the second div must nest inside the first rather than sit beside it.

The discount wording moves into a private instance method that returns the localized string. It keeps the `GetValueOrDefault` fallbacks, the `(string)` cast on the localizer result and both existing comments. The child-content lambda then shrinks to a single `AddContent(15, ...)` call. The method is called at the same moment as before, while the fragment renders. A null `VoucherState` still throws there, exactly as it does now.

Two comments need updating. The `CssScope` summary says the attribute is added to the plain elements; it stays true, but it should name the helper as the place where that happens. The file header says the "text fragment" reads `VoucherState` without a null check. That reading now happens in the extracted method, so I am rewording it to refer to the discount text. The unused sequence 10 gap stays as it is, since renumbering would be an unrelated change.

Walking through examples: with `DiscountValue` null and `DiscountType` null, the current code calls `FormatDiscount(0, default)` and adds `Localizer["DiscountActive", thatResult]` at sequence 15. The new method makes the same call and the fragment adds the same string at 15. For the outer div, the current lines emit element "div" at 0, class "flex items-center justify-center gap-2" at 1 and the scope attribute at 2. The helper called with 0 emits those same three frames. The badge div called with 3 emits "div", the orange badge classes and the scope attribute at 3, 4 and 5, as before.

A test would render the component with a populated `VoucherState` and compare the markup, including the `b-6b6rk1lye7` attribute on both divs, against the current output. A second case with null `DiscountValue` and `DiscountType` should produce text built from the defaults. A third should confirm that rendering with no `VoucherState` still fails during render rather than silently showing empty text. Both `VoucherDiscount` placements in the top-bar cart keep working unchanged, since the parameter and its name are untouched.

@@ -2,7 +2,7 @@
  * Renders a small discount pill: a round orange badge holding a percentage icon, followed by white
  * localized text naming the active discount. The text is built at render time from the discount
  * value and type in the VoucherState parameter, with missing values falling back to their
- * defaults. VoucherState must be set, since the text fragment reads it without a null check.
+ * defaults. VoucherState must be set, since the discount text reads it without a null check.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,8 +16,9 @@
     public class VoucherDiscount : ComponentBase
     {
         /// <summary>
-        /// Added as a valueless attribute to the plain elements so they match the component's
-        /// scoped stylesheet. MidetorIcon and MidetorText are components and do not receive it.
+        /// Added by OpenScopedDiv as a valueless attribute to the plain elements so they match the
+        /// component's scoped stylesheet. MidetorIcon and MidetorText are components and do not
+        /// receive it.
         /// </summary>
         private const string CssScope = "b-6b6rk1lye7";
 
@@ -30,12 +31,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "flex items-center justify-center gap-2");
-            builder.AddAttribute(2, CssScope);
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "p-1 bg-orange-500 rounded-[50px] justify-start items-start gap-2.5 flex percentage-icon");
-            builder.AddAttribute(5, CssScope);
+            OpenScopedDiv(builder, 0, "flex items-center justify-center gap-2");
+            OpenScopedDiv(builder, 3, "p-1 bg-orange-500 rounded-[50px] justify-start items-start gap-2.5 flex percentage-icon");
             builder.OpenComponent<MidetorIcon>(6);
             builder.AddComponentParameter(7, "Icon", PercentageIcon);
             builder.AddComponentParameter(8, "Color", Color.White);
@@ -45,17 +42,33 @@
             builder.OpenComponent<MidetorText>(11);
             builder.AddComponentParameter(12, "Color", Color.White);
             builder.AddComponentParameter(13, "TextVariant", TextVariant.BodySmall);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                // A null DiscountValue becomes 0 and a null DiscountType becomes the enum's
-                // default member before formatting.
-                var discount = DecimalExtensions.FormatDiscount(VoucherState.DiscountValue.GetValueOrDefault(), VoucherState.DiscountType.GetValueOrDefault());
-                // The formatted discount is passed as the argument of the localized DiscountActive
-                // string.
-                textBuilder.AddContent(15, (string)Localizer["DiscountActive", discount]);
-            }));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(15, GetDiscountText())));
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens a div carrying the given classes and the scoped-style attribute. The element,
+        /// class and scope frames use the sequence numbers sequence, sequence + 1 and sequence + 2.
+        /// </summary>
+        private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
+        /// Builds the localized text naming the active discount from VoucherState.
+        /// </summary>
+        private string GetDiscountText()
+        {
+            // A null DiscountValue becomes 0 and a null DiscountType becomes the enum's
+            // default member before formatting.
+            var discount = DecimalExtensions.FormatDiscount(VoucherState.DiscountValue.GetValueOrDefault(), VoucherState.DiscountType.GetValueOrDefault());
+            // The formatted discount is passed as the argument of the localized DiscountActive
+            // string.
+            return (string)Localizer["DiscountActive", discount];
+        }
     }
 }
